On products without the built-in support flag for IP device pairing, a scanned IP device that could be paired is offered pairing only when no HC pairing or OAuth device is chosen with it, and only when it is first in the stored list. Otherwise the scan flow moves on without sending it to the pairing screen. Such a device should go to the pairing screen ahead of the HC and OAuth screens on every product, wherever it stands in the list. Products with the flag should keep their present routing, and so should selections with nothing to pair.

The routing at the end of AddHCPairDevicesAndNavigateNext asks the same question in three places: does a stored HE pair device have to visit the pairing screen before anything else happens? The HC route asks it, the OAuth route asks it, and the last route asks it for a selection that matched neither. The answer should depend on the devices and the product, yet the three places do not agree on how to work it out.

On the HC and OAuth routes the test is the product support flag on GlobalState together with a non-empty list under "martiniweb/scannedHEPairDevices". On the last route the flag is only one way in. The other is IsIPPairingApplicable, which looks at the device itself and accepts it when it is pairable or yes/no pairable. So a product without the flag can pair an IP device, but only as long as no HC or OAuth device is chosen with it.

Take a product with the flag off, one HC pairing device chosen, one pairable device in the HE list, and the condition "next". Under the present lines the HC route is entered, the flag test fails, and the HC device is stored under "/temp/addDevice" before navigation to the HC screen. The HE device is not sent anywhere from here. Drop the HC device from that selection and the same HE device goes straight to "pairIPDevice". Nothing about the device has changed between the two cases.

There is a second, smaller gap in IsIPPairingApplicable. It takes FirstOrDefault from the stored list and judges only that one. With the flag off and two HE devices stored, the first neither pairable nor yes/no pairable and the second pairable, it returns false, and the last route calls Navigate("next"). Put the two in the opposite order and it returns true. The order in which devices are stored should not decide whether one of them can be paired.

I want one answer used by all three routes. GetFirstIPPairingDevice returns the device that should be paired first, or null when there is none, and TryNavigateToIPPairing acts on it. The alternative the code suggests is to add "|| IsIPPairingApplicable()" to the HC and OAuth conditions. That would close the first gap, but it would leave three copies of the same block, and each of them would still store the first list entry even when a later one is the pairable device.

That last point is why the selection has to return a device and not just a yes or no. If I only widened IsIPPairingApplicable to accept any pairable entry, the routes would go on writing FirstOrDefault into "/temp/addDevice", and the pairing screen would be opened for the entry that cannot be paired. Choosing and storing must use the same rule, so the bool method now simply reports whether GetFirstIPPairingDevice finds something.

For products with the flag, I keep the rule they have today: a non-empty list is enough, and its first entry is the one stored, with no check of whether it is pairable. Applying the pairable filter there as well would look tidier, but it could skip devices that those products now send to the pairing screen. The only difference I can construct is a list whose first entry is null, which used to open the pairing screen with no device and now falls through to the next route.

The proceed condition needs some care. The HC and OAuth routes set _proceedCondition before choosing between their two screens, while the last route sets it only when it goes to "pairIPDevice" and leaves it alone when it calls Navigate(condition) directly. I keep that distinction. TryNavigateToIPPairing sets it only on success, before Navigate runs, and the HC and OAuth routes set it themselves when they carry on to their own screens. The plain route still leaves it untouched.

On the OAuth route, AddOAuthHCDevices still runs first, and the comment beside it says that the first OAuth device becomes the device to add. When an HE device has to be paired, "/temp/addDevice" is then overwritten with that device. The flagged products already behave this way, so the sequence is not new, but more products now reach it. I add a short comment there so that nobody takes the overwrite for a mistake.

With the new lines, the first example goes to "pairIPDevice" with the HE device under "/temp/addDevice", "/temp/IsNavigatedFromNestMessage" set to false and _proceedCondition equal to "next". In the second example the first HE device is passed over, the second is stored, and the pairing screen opens instead of Navigate("next"). If neither of the two devices were pairable, TryNavigateToIPPairing would return false without writing any state, and the plain condition would be used as before.

I am leaving the order of the main routes alone. The comment above them puts the guided Z-Wave scan between HC pairing and OAuth, and it stays there, so a guided session that takes that route is not redirected to IP pairing by this work. Only the choice inside the HC, OAuth and last routes changes. Callers pass "cancel" or "next" as the condition, and both are handled in the same way as each other, since the value is only kept or navigated to.

What still has to be checked is the pairing screen itself. It probably reads the lists kept in GlobalState and _proceedCondition to carry on to the HC or OAuth screen afterwards, because flagged products already enter it from those routes. If that continuation is itself tied to the product flag, unflagged products would need the same treatment there. It is also worth confirming that the screen copes with a stored device that is not the first in the HE list.

IsIPPairingApplicable keeps its name and its parameterless form, so any other part of the class that uses it goes on compiling. Its answer is now true for a flagged product with a non-empty list as well. Since the route here already treats the flag and that method as alternatives, this matches how the two are combined. TryNavigateToIPPairing uses it as its gate, which costs a second walk over a short list and nothing more.

Tests should pin the matrix rather than single cases: flag on or off, with an HC device, an OAuth device or neither chosen, against an HE list that is null, empty, all unpairable, or pairable only in second place. Each should assert the navigation target, the device under "/temp/addDevice" and the value of _proceedCondition. The flagged rows matter most as a guard, because they must show the first HE device being stored even when it is not pairable. The plain route should also show _proceedCondition left as it was.

@@ -2,6 +2,7 @@
  * Decides where the IP device scan screen goes next and handles its popups and remote events. The
  * chosen scanned devices are sorted into pairing lists, which are kept in GlobalState under keys
  * read by the later screens. The first device to add is stored under "/temp/addDevice".
+ * A stored HE device that needs pairing goes ahead of the HC and OAuth screens.
  * NavigateNext looks up a per-account session flag and then, on the dispatcher, calls
  * AddHCPairDevicesAndNavigateNext with "cancel" or "next". The popup handlers either rescan, move
  * on, or reset the screen flags. Remote plug events either show hub alerts or start a firmware
@@ -116,7 +117,8 @@
             // The routes are tried in order: HC pairing, then guided Z-Wave scan, then OAuth, then
             // HE/IP pairing, and finally the plain condition. For example, a non-guided session
             // with only an OAuth device chosen fails the first test, skips the guided test, and
-            // ends at "addNest" or "pairIPDevice".
+            // ends at "addNest" or "pairIPDevice". The HC, OAuth and HE/IP routes all use
+            // TryNavigateToIPPairing to decide whether a stored HE device has to be paired first.
             if (SelectedScannedDevicesList != null && SelectedScannedDevicesList.FirstOrDefault(item =>
                     GlobalState.IsHCPairingDevice(new Device
                     {
@@ -125,21 +127,12 @@
                         DeviceType = DeviceType.Light
                     })) != null)
             {
-                _proceedCondition = condition;
-
-                // When the product supports this and HE pair devices exist, the first HE device
-                // goes to the pairing screen ahead of the HC pairing screen.
-                if (GlobalState.ProductSupportsDishHopper &&
-                    GlobalState.GetValue<List<Device>>("martiniweb/scannedHEPairDevices") != null
-                    && GlobalState.GetValue<List<Device>>("martiniweb/scannedHEPairDevices").Count > 0)
-                {
-                    GlobalState.SetValue("/temp/addDevice",
-                        GlobalState.GetValue<List<Device>>("martiniweb/scannedHEPairDevices").FirstOrDefault());
-                    GlobalState.SetValue("/temp/IsNavigatedFromNestMessage", false);
-                    Navigate("pairIPDevice");
-                }
-                else
-                {
+                // A stored HE device that needs pairing goes to the pairing screen ahead of the HC
+                // pairing screen.
+                if (!TryNavigateToIPPairing(condition))
+                {
+                    _proceedCondition = condition;
+
                     // HCPairDevices is non-empty here because this branch uses the same test as
                     // the one that filled it, so the stored device is not null.
                     GlobalState.SetValue("/temp/addDevice", HCPairDevices.FirstOrDefault());
@@ -170,63 +163,47 @@
                 // The OAuth list and "/temp/addDevice" are rebuilt from the current selection, and
                 // the first OAuth device becomes the device to add.
                 AddOAuthHCDevices();
-                _proceedCondition = condition;
-                if (GlobalState.ProductSupportsDishHopper &&
-                    GlobalState.GetValue<List<Device>>("martiniweb/scannedHEPairDevices") != null
-                    && GlobalState.GetValue<List<Device>>("martiniweb/scannedHEPairDevices").Count > 0)
-                {
-                    GlobalState.SetValue("/temp/addDevice",
-                        GlobalState.GetValue<List<Device>>("martiniweb/scannedHEPairDevices").FirstOrDefault());
-                    GlobalState.SetValue("/temp/IsNavigatedFromNestMessage", false);
-                    Navigate("pairIPDevice");
-                }
-                else
-                {
+
+                // "/temp/addDevice" is overwritten when a stored HE device has to be paired first.
+                if (!TryNavigateToIPPairing(condition))
+                {
+                    _proceedCondition = condition;
                     Navigate("addNest");
                 }
             }
-            else if (GlobalState.ProductSupportsDishHopper || IsIPPairingApplicable())
-            {
-                if (GlobalState.GetValue<List<Device>>("martiniweb/scannedHEPairDevices") != null
-                    && GlobalState.GetValue<List<Device>>("martiniweb/scannedHEPairDevices").Count > 0)
-                {
-                    _proceedCondition = condition;
-                    GlobalState.SetValue("/temp/addDevice",
-                        GlobalState.GetValue<List<Device>>("martiniweb/scannedHEPairDevices").FirstOrDefault());
-                    GlobalState.SetValue("/temp/IsNavigatedFromNestMessage", false);
-                    Navigate("pairIPDevice");
-                }
-                else
-                {
-                    Navigate(condition);
-                }
-            }
-            else
+            else if (!TryNavigateToIPPairing(condition))
             {
                 Navigate(condition);
             }
         }
 
         /// <summary>
-        /// Only the first stored HE pair device is checked. The result is false for a null or empty
-        /// list and true when that device is pairable or yes/no pairable.
+        /// The result is true when some stored HE pair device has to go to the pairing screen.
         /// </summary>
         private bool IsIPPairingApplicable()
         {
-            bool result = false;
-
+            return GetFirstIPPairingDevice() != null;
+        }
+
+        /// <summary>
+        /// Picks the stored HE pair device to pair first, or null when there is none. When the
+        /// product flag is set, the first stored device is taken as it is. Otherwise it is the
+        /// first one that is pairable or yes/no pairable.
+        /// </summary>
+        private Device GetFirstIPPairingDevice()
+        {
             List<Device> scannedHEPairDevices = GlobalState.GetValue<List<Device>>("martiniweb/scannedHEPairDevices");
             if (scannedHEPairDevices == null || scannedHEPairDevices.Count == 0)
             {
-                return result;
-            }
-
-            Device device = scannedHEPairDevices.FirstOrDefault();
-            if (GlobalState.IsPairableIPDevice(device) ||
-                GlobalState.IsYesOrNoPairableIPDevice(device))
-                result = true;
-
-            return result;
+                return null;
+            }
+
+            if (GlobalState.ProductSupportsDishHopper)
+                return scannedHEPairDevices.FirstOrDefault();
+
+            return scannedHEPairDevices.FirstOrDefault(device =>
+                GlobalState.IsPairableIPDevice(device) ||
+                GlobalState.IsYesOrNoPairableIPDevice(device));
         }
 
         /// <summary>
@@ -264,6 +241,22 @@
 
             GlobalState.SetValue("martiniweb/scannedHCOAuthDevices", HCOAuthDevices);
             GlobalState.SetValue("/temp/addDevice", HCOAuthDevices.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Opens the pairing screen for the HE device to pair first and returns true. When there is
+        /// no such device, no state is changed and the caller picks the route.
+        /// </summary>
+        private bool TryNavigateToIPPairing(string condition)
+        {
+            if (!IsIPPairingApplicable())
+                return false;
+
+            _proceedCondition = condition;
+            GlobalState.SetValue("/temp/addDevice", GetFirstIPPairingDevice());
+            GlobalState.SetValue("/temp/IsNavigatedFromNestMessage", false);
+            Navigate("pairIPDevice");
+            return true;
         }
 
         private void NavigateNext()
